When storing the remember-user or biometric choice fails on the login preferences screen, nobody is told, and the switch goes on showing a setting that was never saved. The user leaves believing it took effect. After a failed save, the switch should return to the setting that was in force before, and an alert should say the update failed. Successful saves and usage tracking should work as they do now.

Both switch handlers follow the same pattern. They write the switch value into UserProfile.LocalAccount through SetPropertyValue, hand the result to CredentialService.SaveAsync, and on an exception only call ExceptionsManager.RecordException. After that they track the action as if all went well. The exception therefore reaches the exception log but not the person holding the phone. The in-memory account probably keeps the unsaved value too, since SetPropertyValue looks like it changes the account it is called on; that should be checked.

An alert alone would be a smaller change, but it would leave the switch contradicting the message. Simply flipping the switch back is also wrong: if the command runs when the value has not changed, for instance because the page seeds the switch, inverting it would invent a setting nobody chose. So I read the flag from the account before writing to it, and on failure I put that value back in the account first and in the bound property second. If SetPropertyValue returns a copy instead, writing the old value back is harmless, though the account flag could then lag behind an earlier successful save.

The order matters because setting the property may make the page run the same command again. By then the account already holds the old value, so the earlier and requested values are equal. The second run may try one more save and send one more tracking event, but it cannot flip the switch again, and it shows no alert because I alert only when the two values differ. That avoids a loop without a separate re-entrancy flag. Take remember-user stored as false and switched to true, with SaveAsync throwing. Today RememberUserEnabled stays true and nothing is shown. With the change the account and the switch both return to false and one UpdateFailed alert appears. If the flag was already true and the requested value is true, a failed save is still recorded, but nothing moves and no alert appears.

A few edges need care. A null LocalAccount may be tolerated by SetPropertyValue today, given that a null result skips saving, so I read the old flag with a null-conditional and fall back to the requested value. The biometric switch must not come back on where biometrics are unavailable, so its restored value is also limited by BiometricAuthenticationAvailable. The alert comes after TrackUpdateProfileAction, so the event is not held up until the user closes the dialog. Very quick repeated toggles with overlapping failing saves could still restore an intermediate value; I accept that, as serialising saves is a larger matter.

Tests should use a credential store whose SaveAsync throws and check, for each switch, that the property and the account flag return to their earlier values and that exactly one alert is raised. A companion case with a succeeding save should keep the new value and raise none. The constructor keeps its signature, so the existing validator test that passes null services still compiles.

@@ -204,12 +204,17 @@
 
         private async void OnToggleBiometricAuthenticationEnabled()
         {
+            var changeRejected = false;
             if (UserProfile != null)
             {
-                // Writes the current BiometricAuthenticationEnabled value into the account. A null
-                // result skips saving. A failed save is recorded and swallowed, so the switch
-                // stays as the user left it.
-                var localAccount = UserProfile.LocalAccount.SetPropertyValue(AccountProperty.BiometricEnabled, BiometricAuthenticationEnabled);
+                var account = UserProfile.LocalAccount;
+                var requested = BiometricAuthenticationEnabled;
+                var previous = account?.IsBiometricAuthenticationEnabled ?? requested;
+
+                // Writes the requested value into the account. A null result skips saving. A
+                // failed save is recorded, and the account and the switch go back to the previous
+                // value.
+                var localAccount = account.SetPropertyValue(AccountProperty.BiometricEnabled, requested);
                 if (localAccount != null)
                 {
                     try
@@ -219,20 +224,36 @@
                     catch (Exception exception)
                     {
                         ExceptionsManager.RecordException(this, exception);
+
+                        // The account is restored before the switch. If moving the switch runs
+                        // this command again, both values are then equal and no alert follows.
+                        account.SetPropertyValue(AccountProperty.BiometricEnabled, previous);
+                        BiometricAuthenticationEnabled = BiometricAuthenticationAvailable && previous;
+                        changeRejected = previous != requested;
                     }
                 }
             }
 
             // The tracking event is sent even when there is no profile or nothing was saved.
             TrackUpdateProfileAction();
+
+            if (changeRejected)
+            {
+                await AlertAsync(AlertDialogTitles.UpdateFailed, ErrorMessages.LoginPreferencesUpdateFailure, "Close");
+            }
         }
 
         private async void OnToggleRememberUser()
         {
+            var changeRejected = false;
             if (UserProfile != null)
             {
+                var account = UserProfile.LocalAccount;
+                var requested = RememberUserEnabled;
+                var previous = account?.IsRememberUserEnabled ?? requested;
+
                 // Same pattern as the biometric switch, but for the remember-user flag.
-                var localAccount = UserProfile.LocalAccount.SetPropertyValue(AccountProperty.RememberUserEnabled, RememberUserEnabled);
+                var localAccount = account.SetPropertyValue(AccountProperty.RememberUserEnabled, requested);
                 if (localAccount != null)
                 {
                     try
@@ -242,11 +263,19 @@
                     catch (Exception exception)
                     {
                         ExceptionsManager.RecordException(this, exception);
+                        account.SetPropertyValue(AccountProperty.RememberUserEnabled, previous);
+                        RememberUserEnabled = previous;
+                        changeRejected = previous != requested;
                     }
                 }
             }
 
             TrackUpdateProfileAction();
+
+            if (changeRejected)
+            {
+                await AlertAsync(AlertDialogTitles.UpdateFailed, ErrorMessages.LoginPreferencesUpdateFailure, "Close");
+            }
         }
 
         private async void OnUpdateSecurityQuestion()
